The descr and internalLabel of a FirmwareExtChRunning are declared ReadWrite in their metadata, yet callers can only read them, and writing with WriteXmlOption.Dirty never outputs an attribute. A label therefore cannot be corrected through this class. Let callers assign Descr and InternalLabel, refusing values that break the declared limits with an ArgumentException. A Dirty write should then carry just the changed values, plus the dn when it is known, so the receiver can tell which object is meant. Values loaded from XML must not count as changes, and WriteXmlOption.All must keep its output.

DescrMeta and InternalLabelMeta both carry AccessType.ReadWrite, and the comment above them already admits that the class offers only getters. So the metadata promises something the type does not deliver. The fields behind Descr and InternalLabel get their values from LoadFromXml alone, which leaves a caller no way to change either one on an object it already holds.

A setter on its own would not be enough. In WriteXml every attribute sits behind option == WriteXmlOption.All, so a Dirty write that gets past the IsDirty check produces a start element without attributes, followed by the children. A new description would sit in the field and never leave the process except in a full write. The feature therefore has two halves: accepting a value, and remembering that it still has to be written.

For the remembering I use the inherited dirtyMask0, because MarkDirty already works with it and IsDirty presumably reads it. FLD_MASK0 is 15, which takes the low four bits, so I give Descr the value 16 and InternalLabel the value 32. The alternative is a pair of private booleans, but IsDirty would know nothing of them, and a Dirty write would return before reaching the attributes. That IsDirty looks at the whole mask, and not just the low bits, is an assumption about the base class that still has to be checked.

MarkDirty needs care. Today it assigns 15 to dirtyMask0 outright. If a caller sets Descr and then calls MarkDirty, the mask goes from 16 to 15 and the pending description is forgotten. With the new expression the two writable bits survive, so the same sequence ends at 31. I do not let MarkDirty switch those bits on by itself. An object that is only marked dirty still ends at 15 and still writes an element without attributes, as it does now.

Widening FLD_MASK0 to 63 would be shorter, and it is tempting. It would also make every marked object send its descr and internalLabel, including null ones as empty attributes, which could wipe a label nobody meant to touch. Keeping the mask at 15 and preserving the extra bits separately avoids that.

Take an object loaded with dn a/b/running and descr old, whose caller wants the text lab spine. At present there is no assignment to make; the nearest thing is MarkDirty followed by a Dirty write, which gives an element with no attributes at all. With the setter, the assignment puts 16 into the mask, and the Dirty write gives descr="lab spine" and dn="a/b/running" and nothing else. The internalLabel stays out, because its bit is not set.

Writing the dn alongside is a deliberate choice. A changed label with nothing to say which object it belongs to is of little use to whoever receives it. I add the dn only when one of the two values is pending and the dn is not empty, so an object built in memory without a dn does not emit an empty one. In that case the surrounding element or the request address probably has to identify it, and a caller should be aware of that.

The setters check the limits the metadata already states. For Descr that is the character pattern with its bound of 128, and for InternalLabel the maximum of 512. I move both into constants used by the metadata and the setters together, so the two cannot drift apart. The pattern has to be anchored for the check, since without anchors a {0,128} expression matches an empty stretch of any text at all. I anchor with \A and \z, not ^ and $, because $ would let a trailing newline through.

In numbers, a description of 128 letters a is accepted and one of 129 raises ArgumentException. A text holding a double quote is refused at any length, because that character is not in the class. An internal label of 512 characters passes and one of 513 does not. A refused value leaves both the field and the mask untouched, since the exception comes before either is assigned.

The comparison with the current value comes before the check. Assigning what the field already holds does nothing: no bit is set and no exception is thrown. That matters for a value which arrived through LoadFromXml and happens to break the pattern, since code that copies a value back onto the same object should not fail. Loading itself keeps writing the fields directly and so stays as tolerant as it is now.

Null is allowed and means clearing. The pattern check treats it as an empty string and the length check skips it. If the field held abc, assigning null sets the bit, and the writer turns the null into an empty attribute, descr="". Assigning null to a field that is already null counts as no change. Setting a value and then setting the old one back does leave the bit on; the write then repeats the old text, which is harmless and not worth remembering a second copy for.

Loading also has to settle pending changes. If Descr is assigned and the object is then loaded again with a descr attribute, the field holds the loaded text, and sending it back as though the caller had chosen it would be wrong. Each of the two cases in the switch therefore clears its own bit. The other bits stay, so a mask of 31 becomes 15 after a descr arrives. An attribute absent from the XML leaves both its field and its bit alone.

WriteXml does not clear the bits after writing. A write can go to a log or a buffer just as well as to a server, so it is no proof that the change has been accepted. The base class probably has its own way to reset the mask once a request succeeds, and that is the right moment for it. Whether the server accepts a change to these two values on this kind of object also has to be checked against a real one. EqptExtCh names FirmwareExtChRunning among its children, and that relation is not affected.

Tests should pin the exact attributes of a Dirty write after setting Descr alone, InternalLabel alone and both, with and without a dn. They should cover MarkDirty called after a setter, and MarkDirty alone still giving no attributes. The bounds at 128 and 129 and at 512 and 513 belong there, together with a trailing newline, a null, and a reload that cancels a pending value. Last, an All write of a loaded object should be compared with its present output, since those conditions are only widened for Dirty.

@@ -1,8 +1,9 @@
 /*
  * Holds a firmwareExtChRunning object read from XML. LoadFromXml copies known attributes into
  * private fields, keeps unknown ones in xtraProperty and builds nested elements as children
- * through ClassFactory. WriteXml writes the same attributes and children back out, with attributes
- * only under WriteXmlOption.All. Every field is a string, so no attribute needs a numeric
+ * through ClassFactory. WriteXml writes the same attributes and children back out: all attributes
+ * under WriteXmlOption.All, and under WriteXmlOption.Dirty only a changed descr or internalLabel,
+ * together with the dn if there is one. Every field is a string, so no attribute needs a numeric
  * conversion while loading. The rn pattern in Meta is the fixed text running rather than one built
  * from a naming property.
  */
@@ -18,8 +19,9 @@
     public class FirmwareExtChRunning : ManagedObject {
 
         /// <summary>
-        /// Backing fields for the getters below. They are assigned only in LoadFromXml and stay
-        /// null until XML is loaded.
+        /// Backing fields for the properties below. LoadFromXml assigns all of them. Only descr and
+        /// internalLabel can also be assigned by a caller, through their setters. A field stays
+        /// null until one of these gives it a value.
         /// </summary>
         private string childAction;
         private string descr;
@@ -31,9 +33,31 @@
         private string type;
         private string version;
         /// <summary>
-        /// MarkDirty copies this value into dirtyMask0. 15 has the low four bits set.
+        /// MarkDirty sets these bits in dirtyMask0. 15 has the low four bits set.
         /// </summary>
         private const uint FLD_MASK0 = 15u;
+        /// <summary>
+        /// Bit in dirtyMask0 for a Descr that was assigned and is still to be written. It lies
+        /// above the bits of FLD_MASK0.
+        /// </summary>
+        private const uint FLD_DESCR = 16u;
+        /// <summary>
+        /// Bit in dirtyMask0 for an InternalLabel that was assigned and is still to be written.
+        /// </summary>
+        private const uint FLD_INTERNAL_LABEL = 32u;
+        /// <summary>
+        /// The bits of all properties that have a setter.
+        /// </summary>
+        private const uint FLD_WRITABLE = FLD_DESCR | FLD_INTERNAL_LABEL;
+
+        /// <summary>
+        /// Allowed text of Descr, shared by DescrMeta and the setter. It is not anchored.
+        /// </summary>
+        private const string DescrPattern = @"[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,128}";
+        /// <summary>
+        /// Longest InternalLabel, shared by InternalLabelMeta and the setter.
+        /// </summary>
+        private const uint InternalLabelMaxLength = 512u;
 
         public FirmwareExtChRunning() {
         }
@@ -47,10 +71,12 @@
         }
 
         /// <summary>
-        /// Replaces the inherited dirtyMask0 with 15 rather than adding bits to it.
+        /// Sets the inherited dirtyMask0 to 15 and keeps, of the bits it had before, only those of
+        /// a Descr or InternalLabel still to be written. It does not set those two bits itself, so
+        /// marking an object dirty does not send values that nobody changed.
         /// </summary>
         public override void MarkDirty() {
-            dirtyMask0 = FLD_MASK0;
+            dirtyMask0 = FLD_MASK0 | (dirtyMask0 & FLD_WRITABLE);
         }
 
         #region ' Meta '
@@ -62,13 +88,13 @@
         public static string[] AccessPrivilege = new string[] { "access-equipment", "admin", "fabric-equipment", "ops" };
 
         /// <summary>
-        /// Descr and InternalLabel are ReadWrite in their meta, although the class offers only
-        /// getters. The descr pattern allows up to 128 characters drawn from letters, digits, space
-        /// and the listed punctuation.
-        /// </summary>
-        public static readonly AciPropertyMeta DescrMeta = new AciPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,128}", new string[] { }, new string[] { "0-4294967295" });
+        /// Descr and InternalLabel are ReadWrite in their meta, and the class has a setter for each
+        /// that enforces the limits given here. The descr pattern allows up to 128 characters drawn
+        /// from letters, digits, space and the listed punctuation.
+        /// </summary>
+        public static readonly AciPropertyMeta DescrMeta = new AciPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, DescrPattern, new string[] { }, new string[] { "0-4294967295" });
         public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, (uint?)0, (uint?)256, null, new string[] { }, new string[] { "0-4294967295" });
-        public static readonly AciPropertyMeta InternalLabelMeta = new AciPropertyMeta("InternalLabel", "internalLabel", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, (uint?)0, (uint?)512, null, new string[] { }, new string[] { "0-4294967295" });
+        public static readonly AciPropertyMeta InternalLabelMeta = new AciPropertyMeta("InternalLabel", "internalLabel", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, (uint?)0, (uint?)InternalLabelMaxLength, null, new string[] { }, new string[] { "0-4294967295" });
         public static readonly AciPropertyMeta LoaderVerMeta = new AciPropertyMeta("LoaderVer", "loaderVer", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, (uint?)0, (uint?)512, null, new string[] { }, new string[] { "0-4294967295" });
         public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] { "defaultValue", "never" }, new string[] { "0-4294967295" });
         /// <summary>
@@ -122,19 +148,51 @@
 
         /// <summary>
         /// Descr property<br />
-        /// </summary>
+        /// A newly assigned value is written by WriteXml under option Dirty. Null clears the
+        /// description and is written as an empty attribute.<br />
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value is too long or has a character that DescrMeta does not allow.
+        /// </exception>
         public string Descr {
             get {
                 return descr;
             }
+            set {
+                // Compared first, so that assigning a loaded value again never fails.
+                if (value == descr) {
+                    return;
+                }
+                if (!Regex.IsMatch(value ?? string.Empty, @"\A(?:" + DescrPattern + @")\z")) {
+                    throw new ArgumentException("Descr is too long or contains a character that is not allowed.", "value");
+                }
+                descr = value;
+                dirtyMask0 |= FLD_DESCR;
+            }
         }
 
         /// <summary>
         /// InternalLabel property<br />
-        /// </summary>
+        /// A newly assigned value is written by WriteXml under option Dirty. Null clears the label
+        /// and is written as an empty attribute.<br />
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value is longer than InternalLabelMeta allows.
+        /// </exception>
         public string InternalLabel {
             get {
                 return internalLabel;
+            }
+            set {
+                // Compared first, so that assigning a loaded value again never fails.
+                if (value == internalLabel) {
+                    return;
+                }
+                if (value != null && value.Length > InternalLabelMaxLength) {
+                    throw new ArgumentException(string.Format("InternalLabel can hold at most {0} characters.", InternalLabelMaxLength), "value");
+                }
+                internalLabel = value;
+                dirtyMask0 |= FLD_INTERNAL_LABEL;
             }
         }
 
@@ -224,19 +282,24 @@
             if (option == WriteXmlOption.Dirty && !IsDirty()) {
                 return;
             }
-            // Every attribute is guarded by option == All, so any other option writes the element
-            // with its children only.
+            // Option All writes every attribute. Option Dirty writes only a descr or internalLabel
+            // that was assigned through its setter, with the dn to identify the object. Any other
+            // option writes the element with its children only.
+            bool descrChanged = option == WriteXmlOption.Dirty && (dirtyMask0 & FLD_DESCR) != 0;
+            bool internalLabelChanged = option == WriteXmlOption.Dirty && (dirtyMask0 & FLD_INTERNAL_LABEL) != 0;
+            // An empty dn identifies nothing, so it is left out beside changed values.
+            bool dnNeeded = (descrChanged || internalLabelChanged) && !string.IsNullOrEmpty(dn);
             w.WriteStartElement(localName);
             if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("childAction", childAction);
             }
-            if (option == WriteXmlOption.All) {
+            if (option == WriteXmlOption.All || descrChanged) {
                 w.WriteAttributeString("descr", descr);
             }
-            if (option == WriteXmlOption.All) {
+            if (option == WriteXmlOption.All || dnNeeded) {
                 w.WriteAttributeString("dn", dn);
             }
-            if (option == WriteXmlOption.All) {
+            if (option == WriteXmlOption.All || internalLabelChanged) {
                 w.WriteAttributeString("internalLabel", internalLabel);
             }
             if (option == WriteXmlOption.All) {
@@ -291,13 +354,18 @@
                             childAction = r.Value;
                             break;
                         case "descr":
+                            // Set directly, without the setter's check. The loaded value replaces
+                            // an assigned one, so nothing is left to write for it.
                             descr = r.Value;
+                            dirtyMask0 &= ~FLD_DESCR;
                             break;
                         case "dn":
                             dn = r.Value;
                             break;
                         case "internalLabel":
+                            // Handled like descr.
                             internalLabel = r.Value;
+                            dirtyMask0 &= ~FLD_INTERNAL_LABEL;
                             break;
                         case "loaderVer":
                             loaderVer = r.Value;
